The updater base class repeats itself where it works out the catalogue versions and the region. The same "ask only if still empty" check is spelled out once per value, the region code is cut in two near-identical branches, and the progress and missing-region texts are each built twice. Anyone changing one copy can easily forget the other. Please reduce each of these to a single statement of the rule. Behaviour must stay exactly as it is: the same queries in the same order, the same region codes, the same log lines and the same exception.

The detection step fills three fields, Version, VersionSetup and RegionCode, and each one goes through the same two-line shape: test the field with string.IsNullOrEmpty, and if it is empty assign the result of a storage query. The rule that a value already found is kept therefore exists three times, and only the comments say that it is one rule. If the test ever has to change, someone has to spot all three copies, and a copy that tests one field and assigns another would look perfectly normal at a glance.

I want that rule in one place: a small private static method that takes the current value and a query, and returns the current value when it has text or the query's result when it does not. The three fields then become three assignments that read as a list. The query has to be passed as a delegate and not as a value. With a plain string argument all three storage calls would run every time, which would add database work for values that are already known and could raise errors that do not occur today.

I considered passing the fields by ref so that the method assigns them itself. Returning the value is simpler to read, and the assignment stays visible at the call. The cost is that a field which is already filled is assigned to itself, which has no effect on a plain string field. I also prefer short lambdas to method groups, since a lambda keeps each call written exactly as it is now, whatever overloads or optional parameters the storage methods may have. Func comes from the System namespace, so a class that already uses Exception needs nothing more imported.

Order matters here and is preserved. Version is assigned before the setup version is asked for, and that before the region. If the second query throws, Version is already set, as it is today. As an example, take Version equal to "7" with the other two empty: the present lines skip getVersionCatalogo and call the other two queries, and the new lines do the same, because the first lambda is never invoked. With all three empty, all three run, in the same sequence.

Just below, the missing-region branch writes the text "nessuna regione installata sul db " twice, once for the log with host and database appended and once for the exception. A local constant serves both. The trailing space has to stay, because the exception carries it today and the log line relies on it before the host name. The exception type stays Exception too; a more specific type might be nicer, but that would be a different change and callers could notice it.

In Execute the two debug lines around exportFromSource both assemble the same tail: the one-based position, "\t di ", the total and a closing tab. I build that once per iteration and append it to each prefix. The prefixes are not symmetrical: the opening one ends with a space and the closing one does not. So for the first of two sources the lines read " Backend Inizio installazione 1\t di 2\t" and " Backend Fine installazione1\t di 2\t". It is tempting to tidy the missing space, but somebody may search the logs for that text, so I leave it as it stands.

The region decoding has an if and an else that differ only in the start index given to Substring; the length is 2 in both, and both assign the result to RegionCode. Choosing the start index first and cutting once says the same thing with the difference in plain view. For "041" the present code takes Substring(1, 2) and gets "41"; the new code picks start 1 and gets "41". For "120" both use start 0 and give "12". The comment above the branch stays accurate word for word.

The edge cases there hold as well. A region already cut to "41" does not equal either special code, so it is cut from 0 and remains "41", which is what makes repeated decoding harmless across several sources. A one-character code such as "4" still makes Substring throw, with the same arguments as before. I do not add any check for that, since it would change what callers get.

For the subclasses nothing moves. AbstractWebManager overrides Execute and calls base.Execute(), and AbstractStreamManager derives from the same base; the signatures they depend on are untouched. The new method is private, so it adds nothing to what subclasses see and cannot clash with an override.

A test could use a small subclass with preset fields. It should pin down that "041" and "042" give "41" and "42", that "120" gives "12", that a second decoding changes nothing, and that a one-character code still throws. The detection step needs a real storage or a prepared database, so I would check there that a preset version survives and that an empty region still ends in the same exception message. Comparing the two progress lines for a count of two would guard the uneven spacing.

@@ -63,16 +63,11 @@
             using (MilleDbStorage storage = new MilleDbStorage(dbcp))
             {
                 storage.NotifyRecordAffected += this.NotifyRecordAffected;
-                // Each value is queried only while it is still empty, so values found for an
+                // Each query runs only while its value is still empty, so values found for an
                 // earlier source are kept.
-                if (string.IsNullOrEmpty(Version))
-                    this.Version = storage.getVersionCatalogo();
-
-                if (string.IsNullOrEmpty(VersionSetup))
-                    this.VersionSetup = storage.getVersionCatalogoSetup();
-
-                if (string.IsNullOrEmpty(RegionCode))
-                    this.RegionCode = storage.GetRecuperaCodiceRegione();
+                this.Version = QueryIfEmpty(this.Version, () => storage.getVersionCatalogo());
+                this.VersionSetup = QueryIfEmpty(this.VersionSetup, () => storage.getVersionCatalogoSetup());
+                this.RegionCode = QueryIfEmpty(this.RegionCode, () => storage.GetRecuperaCodiceRegione());
 
             }
 
@@ -80,11 +75,25 @@
             // could not run.
             if (string.IsNullOrEmpty(RegionCode))
             {
-                logger.Debug("nessuna regione installata sul db " + dbcp.HostName + "/" + dbcp.DataBaseName);
-                throw new Exception("nessuna regione installata sul db ");
+                const string noRegionMessage = "nessuna regione installata sul db ";
+
+                logger.Debug(noRegionMessage + dbcp.HostName + "/" + dbcp.DataBaseName);
+                throw new Exception(noRegionMessage);
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns current when it already holds text, otherwise the result of query. The query
+        /// is not run for a value that is already known.
+        /// </summary>
+        private static string QueryIfEmpty(string current, Func<string> query)
+        {
+            if (string.IsNullOrEmpty(current))
+                return query();
+
+            return current;
         }
 
         public virtual void Execute()
@@ -94,11 +103,13 @@
             // "1". A count of 0 skips straight to the transcode step.
             for (int i = 0; i < counterserver; i++)
             {
-                logger.Debug(" Backend Inizio installazione " + (i + 1).ToString() + "\t di " + counterserver.ToString() + "\t");
+                string progress = (i + 1).ToString() + "\t di " + counterserver.ToString() + "\t";
+
+                logger.Debug(" Backend Inizio installazione " + progress);
 
                 exportFromSource(i + "");
 
-                logger.Debug(" Backend Fine installazione" + (i + 1).ToString() + "\t di " + counterserver.ToString() + "\t");
+                logger.Debug(" Backend Fine installazione" + progress);
             }
             if (this.UpdateTranscode())
                 PostProcessingData();
@@ -139,14 +150,8 @@
             // keeps its first two, e.g. 120 becomes 12. Applying it again to a two-character
             // result leaves it unchanged, and a code shorter than two characters makes Substring
             // throw.
-            if (this.RegionCode.Equals("041") || this.RegionCode.Equals("042"))
-            {
-                this.RegionCode = this.RegionCode.Substring(1, 2);
-            }
-            else
-            {
-                this.RegionCode = this.RegionCode.Substring(0, 2);
-            }
+            int start = (this.RegionCode.Equals("041") || this.RegionCode.Equals("042")) ? 1 : 0;
+            this.RegionCode = this.RegionCode.Substring(start, 2);
             logger.Debug("Region is " + this.RegionCode);
         }
 
